When the server list fails to load, the launcher says it will retry on its own, but the user has no way to retry sooner. The failure text also stays in the progress area after a later load succeeds. Add a manual refresh, and clear that text once the list loads.

Today the catalog only reloads from the 30-second `_catalogTimer` tick, plus the single call at the end of `InitializeAsync`. If that first load throws while `Servers` is still empty, the generic catch sets `ProgressTitle` to the "서버 목록을 불러오지 못했습니다. 자동으로 다시 시도합니다." text. Nothing in the success path of `RefreshCatalogAsync` ever writes `ProgressTitle` again. So when a later tick fills the list, the progress area still claims the load failed. It stays that way until a launch overwrites it. The user also has to wait up to 30 seconds with no way to retry.

I want a `RefreshCommand` the page can bind to a button. It stops and restarts `_catalogTimer`, which resets the interval, and then awaits `RefreshCatalogAsync`. Because of the restart, an automatic reload does not fire a few seconds after a manual one. I reuse `RefreshCatalogAsync` rather than writing a separate path. It already guards on `_stopped` and `_refreshingCatalog`, keeps the selection, reloads details and pings statuses. A press during a running refresh just returns. The command also returns when `_initialized` is false, so it cannot start the timers before `InitializeAsync` does. The button in the page still has to be bound, and that belongs to the page's own markup.

For the stale text, I move the literal into a `CatalogFailedTitle` constant. The catch uses it, and the success path checks for it. Right after the list is merged, and before the statuses are pinged, the title goes back to "준비", but only if it still equals that constant. Any other title is left alone, such as "게임이 실행되었습니다" or a launch progress message. A successful load that yields zero visible servers also clears it, which is right because the load did not fail. A config failure after a good, non-empty list never showed the text, because `Servers.Count` was not 0.

Two examples. Startup fails, and the next tick succeeds. Today the title keeps the failure text. With the change it reads "준비". If the user presses refresh 10 seconds into an interval, the catalog loads at once and the next automatic tick comes 30 seconds later instead of 20. A test should pin both cases. It should also check that the command does nothing after `Teardown`.

@@ -257,6 +257,9 @@
             else
                 _ = LoadServerAsync(SelectedServer.Id);
 
+            // A successful load replaces an earlier failure text, so it does not stay on screen
+            // after the list recovers. Any other title is left as it is.
+            if (ProgressTitle == CatalogFailedTitle) ProgressTitle = "준비";
             await RefreshStatusesAsync();
             // The config is fetched after the statuses. If this call throws, the generic catch
             // keeps the previous _config.
@@ -269,7 +272,7 @@
         catch (Exception)
         {
             // 첫 화면에서는 기본 배경을 그대로 보여주되 영구 로딩으로 남기지 않는다.
-            if (Servers.Count == 0 && !_stopped) ProgressTitle = "서버 목록을 불러오지 못했습니다. 자동으로 다시 시도합니다.";
+            if (Servers.Count == 0 && !_stopped) ProgressTitle = CatalogFailedTitle;
         }
         finally
         {
@@ -646,6 +649,22 @@
 
     [RelayCommand] private void OpenSettings() => _nav.ShowSettings();
 
+    private const string CatalogFailedTitle = "서버 목록을 불러오지 못했습니다. 자동으로 다시 시도합니다.";
+
+    /// <summary>
+    /// Reloads the server list, details and statuses now. The catalog timer is restarted so the
+    /// next automatic reload comes a full interval later. Does nothing before InitializeAsync or
+    /// after Teardown.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        if (_stopped || !_initialized) return;
+        _catalogTimer.Stop();
+        _catalogTimer.Start();
+        await RefreshCatalogAsync();
+    }
+
     [RelayCommand]
     private void OpenOperator()
     {
